The redundant device pulls the main device's addresses, config and version only once, while it is being constructed. If the main device is unreachable at that moment, each failed hub connection just gets logged and is never tried again. If a connection drops later, the hub makes a single restart attempt, and that attempt can fail without any further retry. Even a successful reconnect does not fetch the data again. As a result, the redundant device can sit on stale files until the program is restarted. Each hub should keep trying until it connects and then refresh its data.

Today the constructor builds four hub connections and gives each one a Closed handler. Each handler waits `new Random().Next(0, 5) * 1000` milliseconds and calls `StartAsync` once. The constructor then starts each hub through a continuation that only logs, waits for all four attempts, and runs the four fetches in a fixed order: addresses, config, version check, programs. That is the only time the local files are brought in line with the main device.

There are two gaps, and they come from the same cause. Nothing ties a connection becoming available to the work that connection exists for.

The first gap is at start-up. When `StartAsync` faults in the constructor, the continuation logs "Error Opening SignalR Connection" and moves on. The matching fetch then throws and logs too. SignalR only raises `Closed` for a connection that was open, so a hub that never connected never gets that event. No code ever tries it again. A redundant device that boots before the main device therefore keeps whatever config file it already had for the whole life of the program.

The second gap is after a drop. The Closed handler makes one attempt. If the main device is still restarting, `StartAsync` throws. The existing comment already says the handler does not catch this, so the exception escapes the async handler and the hub stays disconnected for good. When the single attempt does succeed, nothing runs `GetUpdatedConfig` or the other fetches again. Any change the main device made while the link was down is never copied.

Here is the first example. Suppose the main device comes up ten seconds after the redundant one. With the current lines, all four starts fail, four connection errors and four fetch errors are logged, and `/USER/config-{ApplicationNumber}.json` keeps its old content indefinitely. With the new lines, the constructor behaves the same way up to the end of the fetches. Each hub still in the `Disconnected` state then starts a background loop that waits 0 to 4 seconds and tries again. Once the main device answers, that loop logs "ConfigHub - SignalR Reconnected" and runs `GetUpdatedConfig`, which writes the fresh file.

Here is the second example. The hubs are connected and the main device reboots, taking about a minute. Today `Closed` fires, the handler waits a few seconds and tries once. The attempt throws and the redundant side is left disconnected. With the change, the handler logs the close as a warning and enters the same loop. It keeps retrying until the hub connects, then runs `CheckMainVersion`. This matters because a reboot of the main device is exactly when it may have moved to a new program version.

I want one private async helper that owns the loop. It takes the hub, the name used in log lines and the fetch to run. It loops while `hub.State == HubConnectionState.Disconnected`. Each pass waits the same random 0 to 4 seconds the handlers use today, calls `StartAsync`, and catches and logs any failure. After the loop, it runs the fetch only if the state is `Connected`. The four Closed handlers then shrink to a warning plus a call to this helper, each with its own fetch: `CheckMainVersion`, `GetUpdatedConfig`, `GetUpdatedIpAddresses` and `GetAllPrograms`. The Next(0, 5) comment moves into the helper, because the delay lives there now. The old remark that the handler does not catch `StartAsync` failures becomes false, so it goes.

I am keeping the per-hub structure the file already uses rather than a single loop that reconnects everything and reruns all four fetches in order. The hubs are independent connections. One of them dropping says nothing about the others. Rerunning a config download because the version hub blipped would just add load on the main device. Tying each hub to the one fetch that uses it keeps the behaviour local, and it matches how the constructor already pairs them.

For hubs that fail at start-up, a second small helper checks whether the hub is still `Disconnected` and, if so, starts the loop without awaiting it. The check matters. The loop body is skipped for a connected hub, but the fetch after it would still run. Calling the loop unconditionally would therefore run every fetch twice on a healthy start. The constructor calls this helper for all four hubs after the existing four fetches. This keeps the documented order addresses, config, version, programs for the first pass, and the constructor still returns without waiting on the retries. Callers that simply do `new RedundantSystem()` keep getting a constructed object as soon as the first attempts and fetches are done.

Two loops can touch the same hub. A background start-up loop finishes once it connects, and a later `Closed` starts a fresh loop, so those are sequential. If both did overlap, the second `StartAsync` would find the hub already starting and throw `InvalidOperationException`. The catch logs it. The loop condition then sees that the state is no longer `Disconnected` and exits. That loop skips the fetch unless the state has reached `Connected`, and the other loop runs the fetch after its own start. A hub can never end up with two loops hammering it indefinitely.

The fetches still block on `.Result`. Here they run after an await inside the helper, on a pool thread, and they do not wait on the connection's own receive loop. Each of them already catches and logs its own exceptions, so an error in a fetch cannot escape the background task. The same holds for `Task.Delay` with a non-negative value. One behaviour does change for anyone constructing the class with the main device unreachable, as the tests probably do. Background retry loops keep running after the constructor returns, and they log an error every few seconds until a connection succeeds. This is the intent, but the tests may need to expect it.

The delay can come out as zero, so back-to-back attempts are possible. They are still bounded by the time a refused connection takes to fail. It is the same range the Closed handlers already used, and I do not want to change the timing the header describes beyond what the loop requires. I also update that header. It currently says each hub restarts after closing with a short random delay. It should say that a hub which closes, or which failed its first start, keeps retrying and reruns its own fetch once it connects.

A test should pin down the following. With the main device unreachable, the constructor still returns, and each hub is left in a retry loop rather than abandoned. Once a hub reconnects, only that hub's fetch runs again, for example only the config file gets rewritten when only the config hub reconnects. A hub that connected on the first attempt does not get a second fetch from the start-up retry step. After a close, a failing restart is followed by further attempts instead of an unobserved exception.

@@ -4,8 +4,9 @@
  * files. The constructor waits for each connection attempt to finish, logging a failure instead of
  * throwing, then runs the fetches in a fixed order: addresses, config, version check, programs.
  * Each fetch blocks on its hub call and logs any exception, so a fetch that throws before writing
- * leaves its local file unchanged. Each hub restarts itself after its connection closes, following
- * a short random delay.
+ * leaves its local file unchanged. Each hub that closes, or that failed its first start, keeps
+ * retrying after short random delays and runs its own fetch again once it connects, so the local
+ * files catch up with whatever changed on the main device while the link was down.
  */
 namespace RenvoLin.Redundancy
 {
@@ -49,10 +50,8 @@
 
             this.VersionHub.Closed += async (error) =>
             {
-                // Next(0, 5) returns 0 to 4, so the reconnect waits 0, 1000, 2000, 3000 or 4000 ms
-                // before restarting; this handler does not catch an exception from StartAsync.
-                await Task.Delay(new Random().Next(0, 5) * 1000);
-                await this.VersionHub.StartAsync();
+                this.log.Warning(error, "VersionHub - SignalR Connection Closed");
+                await this.ReconnectAndSync(this.VersionHub, "VersionHub", this.CheckMainVersion);
             };
 
             this.ConfigHub = new HubConnectionBuilder()
@@ -61,8 +60,8 @@
 
             this.ConfigHub.Closed += async (error) =>
             {
-                await Task.Delay(new Random().Next(0, 5) * 1000);
-                await this.ConfigHub.StartAsync();
+                this.log.Warning(error, "ConfigHub - SignalR Connection Closed");
+                await this.ReconnectAndSync(this.ConfigHub, "ConfigHub", this.GetUpdatedConfig);
             };
 
             this.IpaddressesHub = new HubConnectionBuilder()
@@ -71,8 +70,8 @@
 
             this.IpaddressesHub.Closed += async (error) =>
             {
-                await Task.Delay(new Random().Next(0, 5) * 1000);
-                await this.IpaddressesHub.StartAsync();
+                this.log.Warning(error, "IpaddressesHub - SignalR Connection Closed");
+                await this.ReconnectAndSync(this.IpaddressesHub, "IpaddressesHub", this.GetUpdatedIpAddresses);
             };
 
             this.ProgramsHub = new HubConnectionBuilder()
@@ -81,8 +80,8 @@
 
             this.ProgramsHub.Closed += async (error) =>
             {
-                await Task.Delay(new Random().Next(0, 5) * 1000);
-                await this.ProgramsHub.StartAsync();
+                this.log.Warning(error, "ProgramsHub - SignalR Connection Closed");
+                await this.ReconnectAndSync(this.ProgramsHub, "ProgramsHub", this.GetAllPrograms);
             };
 
             // The continuation only logs, so Wait returns even when the connection failed; the
@@ -141,6 +140,13 @@
             this.GetUpdatedConfig();
             this.CheckMainVersion();
             this.GetAllPrograms();
+
+            // A hub whose first start failed never raises Closed, so it gets its own retry loop in
+            // the background; the loop runs that hub's fetch again once it connects.
+            this.RetryIfDisconnected(this.IpaddressesHub, "IpaddressesHub", this.GetUpdatedIpAddresses);
+            this.RetryIfDisconnected(this.ConfigHub, "ConfigHub", this.GetUpdatedConfig);
+            this.RetryIfDisconnected(this.VersionHub, "VersionHub", this.CheckMainVersion);
+            this.RetryIfDisconnected(this.ProgramsHub, "ProgramsHub", this.GetAllPrograms);
         }
 
         private IpAddressData MainIp { get; }
@@ -152,6 +158,55 @@
         private HubConnection IpaddressesHub { get; set; }
 
         private HubConnection ProgramsHub { get; set; }
+
+        /// <summary>
+        /// Starts a background retry loop for the given hub if it is still disconnected, so a hub
+        /// that is already connected does not run its fetch a second time.
+        /// </summary>
+        /// <param name="hub">The hub connection to check.</param>
+        /// <param name="name">The hub name used in log entries.</param>
+        /// <param name="sync">The fetch to run once the hub is connected.</param>
+        private void RetryIfDisconnected(HubConnection hub, string name, Action sync)
+        {
+            if (hub.State == HubConnectionState.Disconnected)
+            {
+                _ = this.ReconnectAndSync(hub, name, sync);
+            }
+        }
+
+        /// <summary>
+        /// Keeps trying to open the given hub until it is no longer disconnected, then runs its
+        /// fetch so the local files catch up with the main device.
+        /// </summary>
+        /// <param name="hub">The hub connection to open.</param>
+        /// <param name="name">The hub name used in log entries.</param>
+        /// <param name="sync">The fetch to run once the hub is connected.</param>
+        /// <returns>A task that completes once the hub has left the disconnected state.</returns>
+        private async Task ReconnectAndSync(HubConnection hub, string name, Action sync)
+        {
+            while (hub.State == HubConnectionState.Disconnected)
+            {
+                // Next(0, 5) returns 0 to 4, so each attempt waits 0, 1000, 2000, 3000 or 4000 ms
+                // before restarting; a failed attempt is logged and tried again.
+                await Task.Delay(new Random().Next(0, 5) * 1000);
+
+                try
+                {
+                    await hub.StartAsync();
+                    this.log.Information($"{name} - SignalR Reconnected");
+                }
+                catch (Exception e)
+                {
+                    this.log.Error(e, $"{name} - Error Reopening SignalR Connection");
+                }
+            }
+
+            // Another start may still be in progress; only a connected hub runs its fetch here.
+            if (hub.State == HubConnectionState.Connected)
+            {
+                sync();
+            }
+        }
 
         private void CheckMainVersion()
         {
